The panel reset sequence sends its numbered attempts back to back, giving a slow panel no time to settle between them. Let whoever sets up the command choose a wait before each numbered attempt. By default nothing should change, and negative or unusably long waits should be refused immediately.

The loop in RetryAsync awaits AttemptAsync, calls onAttempt and goes straight on to the next index. The only spacing between attempts is however long the awaited call takes. For a reset that is awkward, because a panel busy with one message may not be ready for the next, and nothing on ResetCommand lets its creator slow the sequence down.

I want the wait to be a settable property on the command, with zero as its default. A constructor parameter would also work, but a property leaves the implicit parameterless constructor alone, so whatever creates the command today, probably another part of CommandBuilder, keeps compiling. Reading the wait from the loader context next to the count would need a new stored setting, which is more than this calls for. The wait goes at the top of the loop body, before the attempt is sent. That way each report still follows its own attempt at once, and there is no idle time after the last one. It also separates the probe from attempt 1. The number of reports does not move, which matters because RetryCounter is constructed with a count alongside the work.

Validation belongs in the setter. Task.Delay treats minus one millisecond as an endless wait, and an oversized value would throw only once the sequence is already running. Refusing anything below zero or above int.MaxValue milliseconds puts the failure where the mistake is made. Zero skips the delay call entirely.

With a loaded count of 2, attempts 1 and 2 currently follow each other directly, and with the default they still do. With a wait of 500 milliseconds, each of the two is preceded by half a second, so about one second is added in total; the counter still expects 3 reports. With a count of 0 the loop body never runs and no wait happens. Tests should pin the unchanged default, one wait per numbered attempt with none after the last, and ArgumentOutOfRangeException for minus one millisecond.

@@ -10,6 +10,24 @@
 {
     private sealed class ResetCommand : ISessionFactory
     {
+        private TimeSpan _attemptPause = TimeSpan.Zero;
+
+        // Wait before each numbered attempt, so the panel can settle after the previous message.
+        // Zero, the default, sends the attempts back to back.
+        internal TimeSpan AttemptPause
+        {
+            get { return _attemptPause; }
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and may reject more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _attemptPause = value;
+            }
+        }
+
         IPanelSession ISessionFactory.CreateSession(RecordSequence request)
         {
             // GetAttemptCount adds 1 for the probe, so with a loaded count of 2 the counter
@@ -35,6 +53,10 @@
             var attemptLimit = ParseCountValue(request);
             for (var attemptIndex = 1; attemptIndex <= attemptLimit; attemptIndex++)
             {
+                if (AttemptPause > TimeSpan.Zero)
+                {
+                    await Task.Delay(AttemptPause);
+                }
                 await AttemptAsync(request, attemptIndex);
                 onAttempt();
             }
